A listing task keeps doing the costly part of its work even when the result is no longer wanted or cannot be a listing. If the task is aborted during the frame it waits before starting, Abort cannot stop it. There is no request yet to cancel, so the task still signs a URL, makes the full HTTP round trip and parses the reply. An HTTP error reply is also fed to the listing parser, because only transport errors are checked. Both waste network and parse time on a path that may run for many paged listings. Both should end with a null listing, as a failed request does now.

When a listing task starts, CoExecute sets Status to Running and yields a freshly allocated WaitForEndOfFrame so that many queued tasks do not stall the interface. It then signs a GET URL with prefix, delimiter, marker and max-keys, sends it, and parses the reply with ListObjectsResponseHandler whenever req.isError is false. The finally block reports the listing, or null, through OnListObjects, sets Status to Done and calls onTaskEnd. Paging through a large bucket means one such task per page, so this path runs over and over.

Abort has a gap. It acts only when Status is Running and a request exists and is not done, or when Status is Init. During the frame wait, Status is already Running but request is still null, so neither branch fires. Apart from base.Abort, nothing happens, and the coroutine goes on to sign, send and parse a listing the caller has given up on. Take an abort that lands in that frame. Today the task still issues the GET with, say, max-keys 100, waits for the reply, parses up to 100 entries and delivers the listing. I want it to notice the abort after the wait, skip signing and sending, and deliver null through the same finally block.

I could try to detect the abort through Status alone. But I would have to rely on what base.Abort does to it, and the Running/Init checks in Abort show that Status is not reliably changed at that point. A private flag that Abort sets unconditionally is explicit and costs nothing. I check it with yield break inside the try, which C# permits in an iterator with try/finally. The finally still runs, so OnListObjects, the Done status and onTaskEnd behave exactly as they do after a failed request. I also check the flag before the frame wait. A task that is already aborted when it runs has no reason to give up a frame first.

The second waste is in parsing. UnityWebRequest's isError reports transport failures only. A 403 or 404 reply has isError false and carries an error document, not a listing. The handler is still asked to deserialise it, which at best does useless work and probably throws or yields a meaningless result. Take responseCode 404 with isError false. Today the error body goes to Handle. With the new check, the body is never parsed, listing stays null and err stays Other. For responseCode 200, nothing changes: the body is parsed and err becomes OK. The comment that says responseCode is not tested becomes false and needs rewriting.

The per-task WaitForEndOfFrame allocation is a smaller cost on the same path. The instruction holds no state, so one static readonly instance shared by every listing task works the same and removes an allocation per page.

There are edge cases and visible differences. A task aborted while waiting for its frame now reports null instead of a real listing, which is the point of aborting. A task aborted in Init already receives OnListObjects(null) from Abort. If such a task is still run afterwards, probably rare since the manager likely drops aborted tasks, its second callback is now null rather than a fresh listing. I do not suppress that second call, because removing a callback invocation is a larger contract change than this work needs. The in-flight branch of Abort is untouched. Cancelling an active request still goes through request.Abort and surfaces as isError in the coroutine.

Nothing else in the class has to change. The ID, MergeTask, the URL building and the public constructor stay as they are. Callers that construct the task, call Run and Abort, and compare IDs compile and behave as before except for the abort and error cases above. I never reset the flag in CoExecute, so an abort issued before Run still takes effect.

Tests should cover four things. An abort between Run and the end of the first frame must lead to no request being created and a single OnListObjects(null), followed by onTaskEnd with Status Done. A reply with responseCode 403 and isError false must give a null listing without calling the handler. A 200 reply must still give the parsed listing. An abort while the request is in flight must still cancel it and deliver null.

@@ -20,6 +20,14 @@
     {
         private UnityWebRequest request;
 
+        // One shared yield instruction for every listing task; it carries no state, so there is no
+        // need to allocate a new one each time a task starts.
+        private static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
+        // Set by Abort. The coroutine checks it around its frame wait, when there is not yet a
+        // request that Abort could cancel.
+        private bool abortRequested;
+
         public OssListObjectsTask(
             Uri endPoint, string bucket, string prefix, bool recursive, 
             OnListObjects onListObjects, string marker, int maxListCount, int timeOut)
@@ -78,7 +86,11 @@
             request = null;
             Status = OssTaskStatus.Running;
             // 避免因为任务过多,卡住界面
-            yield return new WaitForEndOfFrame();
+            // An already aborted task gains nothing by giving up a frame first.
+            if (!abortRequested)
+            {
+                yield return waitForEndOfFrame;
+            }
 
             OssAssistErrorCode err = OssAssistErrorCode.Other;
             // Stays null unless the request succeeds and parsing returns, so OnListObjects gets
@@ -86,6 +98,13 @@
             ObjectListing listing = null;
             try
             {
+                // An abort during the frame wait finds no request to cancel; skip signing, sending
+                // and parsing, and let the finally block report a null listing as for a failure.
+                if (abortRequested)
+                {
+                    yield break;
+                }
+
                 Uri signedUri = this.MakeSignedUriToListObjects(ossAssistant, Bucket, Prefix, Recursive,
                     Marker, MaxListCount);
                 using (UnityWebRequest req = UnityWebRequest.Get(signedUri.AbsoluteUri))
@@ -95,8 +114,11 @@
                     yield return req.Send();
 
                     Status = OssTaskStatus.Callback;
-                    // Only isError is checked here; responseCode is not tested before parsing.
-                    if (!req.isError)
+                    // isError only covers transport failures. An HTTP error status comes back with an
+                    // error document rather than a listing, so it is not handed to the parser at all
+                    // and the listing stays null.
+                    long responseCode = req.responseCode;
+                    if (!req.isError && responseCode >= 200 && responseCode < 300)
                     {
                         listing = ListObjectsResponseHandler.Instance.Handle(req);
                         err = OssAssistErrorCode.OK;
@@ -176,6 +198,9 @@
             // 原则, 在执行中不能强行打断, 要么让http请求结束, 要么让能让http请求结束的操作结束
             // 故而这里改变状态, 让coroutine中发现状态
             base.Abort();
+            // Covers the frame wait at the start of the coroutine: the status is already Running
+            // but no request exists yet, so none of the branches below can stop it.
+            abortRequested = true;
             // 在开始Callback阶段时置空了
             if (this.Status == OssTaskStatus.Running && this.request != null && !this.request.isDone)
             {
